Producing one report in several formats, say PDF and Excel, takes a separate generation request per format with every other argument repeated. Let users of the report agent ask for several file types at once, each with its own filename, and get each format's result back.

GenerateReport takes a single filename and a single fileType, converts the restrictions and returns the inner agent's string. Someone who wants the same selection in two formats has to call it twice with the same report id, label layout, language and restrictions, and then track which string belongs to which format. Nothing ties the two calls together, so a slip in one argument gives two files that disagree.

I want one method that takes the file types together with their filenames. A plain list of file types with one shared filename would be shorter, but then every format would be handed the same name, and whether the inner agent tells them apart by extension would have to be checked. A dictionary from file type to filename avoids that question and rules out asking for the same key twice. The result is keyed the same way, so no caller depends on ordering. I give it its own name, GenerateReportFiles, and leave the existing signature alone. It is available on the class itself; code that holds the agent through its interface won't see it until the interface declares it too.

Each format goes through the existing GenerateReport, so the restrictions are converted exactly as they are for a single report. That repeats the conversion per format, which is probably cheap beside generating the report. An empty dictionary generates nothing and returns an empty result. If one format fails, the exception reaches the caller and later formats are not attempted, in keeping with the rule that nothing is caught here; files already generated are not undone, so the summary should say that a failure stops the rest.

For example, with "pdf" mapped to "sales.pdf" and "xls" mapped to "sales.xls", today's code needs two calls, one per pair. The new method makes those same two calls and returns a dictionary with the keys "pdf" and "xls", each holding its own string. A test should pin down that pairing, that the other arguments are identical across calls, the empty case, and that a failure propagates.

@@ -4,6 +4,7 @@
  * ReportEntityConverter or ReportLabelLayoutEntityConverter, while ids, names and other strings
  * travel unconverted. Nothing is caught, so inner failures reach the caller as thrown.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services85.Converters;
 
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// Generates the same report once per file type. The dictionary maps each file type to the
+        /// filename to use for it, and the result maps each file type to the string GenerateReport
+        /// returned. A failure reaches the caller as thrown and stops the remaining file types.
+        /// </summary>
+        public IDictionary<string, string> GenerateReportFiles(int reportId, int labelLayoutId, IDictionary<string, string> filenamesByFileType, string language, ArchiveRestrictionInfo[] restrictions)
+        {
+            var results = new Dictionary<string, string>();
+            foreach (var entry in filenamesByFileType)
+            {
+                string fileType = entry.Key;
+                string filename = entry.Value;
+                results[fileType] = GenerateReport(reportId, labelLayoutId, filename, language, fileType, restrictions);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The report is handed over as a string, and the inner int result is returned as it is.
         /// </summary>
         public int ImportReport(string report)
